Every time the panel cuts its source image again, after a new WholeImage or any margin change, it leaves behind a full-size working copy and the nine tiles it replaced. None of them is released. A form that swaps skins or adjusts margins at run time slowly fills up with GDI+ bitmaps until the garbage collector runs. The panel should release what it no longer needs as soon as the new tiles are shown.

process_whole_image runs on every WholeImage assignment and on every margin change, as long as the margins pass its validity test. Each time, it creates a Bitmap named full from m_WholeImage and clones nine rectangles from it. It then assigns each clone through the private tile properties pnlLeftTop to pnlRightBottom, which write BackgroundImage on the picture editors. The full copy is a local that is never disposed. The nine images previously held by the editors are simply overwritten. Bitmaps wrap unmanaged GDI+ objects, so all ten stay alive until finalization, and nothing in the method asks for it.

Take a 100×80 image with margins L10 T8 R12 B6. One cut allocates a 100×80 copy, plus nine tiles whose areas add up to another 100×80. Today both sets survive each later cut. With the fix, after the second cut only the second set of nine tiles remains. The copy is released right after the ninth clone, and the first nine tiles are released once the second set is on screen.

I capture the current nine BackgroundImage values through the existing getters before cutting. I dispose them only after recalculate has laid out the new set. Disposing inside each tile setter would look neater, but I avoid it for two reasons. There are nine near-identical setters. And in the middle of a cut the editors show a mix of old and new tiles, so I prefer to release everything at one point, where no editor still points at an old image. Cloning a rectangle copies the pixels, so disposing full after the last Clone does not affect the tiles. Disposing it before recalculate is safe too, since recalculate reads only the editors' images.

Disposing the previous BackgroundImage is safe only if the panel owns it. The designer puts its pictures into EditValue, not BackgroundImage, and the only writes to BackgroundImage in this class come from the tile setters fed by process_whole_image. So the old values are either null, on the first cut, or clones this method made. The null check covers the first cut. When the validity test fails, nothing is captured or released, and the old tiles stay, as they do today. Assigning the same WholeImage again still cuts fresh clones, so an old tile never equals a new one.

A test should cut an image, keep references to the nine BackgroundImage objects, then change a margin to another valid value. The old references should then be disposed: reading Width on any of them throws ArgumentException. The new tiles should still be usable and laid out as before. The same check with an invalid margin should show the old tiles untouched and not disposed.

@@ -137,6 +137,10 @@
                 // each clone keeps the copy's pixel format.
                 Bitmap full = new Bitmap(m_WholeImage);
 
+                // The tiles from the previous cut belong to this control alone; they are kept here and
+                // disposed once the new set is in place, so repeated cuts do not pile up GDI+ bitmaps.
+                Image[] oldTiles = new Image[] { this.pnlLeftTop, this.pnlMidTop, this.pnlRightTop, this.pnlLeftMid, this.pnlMidMid, this.pnlRightMid, this.pnlLeftBottom, this.pnlMidBottom, this.pnlRightBottom };
+
                 // левая верхняя
                 Bitmap bmp1 = full.Clone(new Rectangle(0, 0, m_iMarginLeft, m_iMarginTop), full.PixelFormat);
                 // Each tile goes through a private property whose setter may call recalculate on
@@ -175,9 +179,17 @@
                 Bitmap bmp9 = full.Clone(new Rectangle(m_WholeImage.Width - m_iMarginRight, m_WholeImage.Height - m_iMarginBottom, m_iMarginRight, m_iMarginBottom), full.PixelFormat);
                 this.pnlRightBottom = bmp9;
 
+                // Rectangle clones copy their pixels, so the working copy can go once all nine are cut.
+                full.Dispose();
+
                 // Needed because the tile setters lay out again only in narrow cases, for example
                 // never on the first assignment, when the old background is null.
                 recalculate();
+
+                // Only now, with every editor showing its new tile, are the replaced tiles released.
+                foreach (Image old in oldTiles) {
+                    if (old != null) old.Dispose();
+                }
             }
         }
 
